When one of the instrument settings or outcomes in these enums is written to a log, all that appears is a bare member name such as "Yes", "Default" or "Prec", or a lone number if a reply field was cast to something no member has. The line does not say which setting it is, which integer belongs to it, or that the number is unexpected. We want log-ready text for a single value and for several values on one line, with the meaning added where names are terse. Existing names, numbers and default texts must stay as they are.

The enums here are the vocabulary of the instrument protocol. The comment at the top of the namespace says CMD_SokiaNet sends them as integers in the "/B" and "*/PA" commands and casts the reply fields back. So each value lives two lives, a number on the wire and a member name in the program. Anyone reading a log next to raw traffic has to connect the two, and at present nothing in these declarations helps with that.

The cause is simply what an enum gives by default. Formatting TiltAngCmp.Yes yields "Yes", and formatting Search_Method.Default yields "Default". Neither says which setting is meant. MeasureSdMode has Prec and RepidPrec, and TempAndAirUnit has F_inHg, which are compact in code but poor as the only word in a diagnostic line. The comment above TiltAngCmp already explains that the choice is off, both axes or vertical only, yet that knowledge stops at the source and never reaches a log.

The cast is the second weakness. C# lets any integer be cast to an enum without complaint, so a value of 7 cast to TempAndAirUnit is accepted and formats as "7". The members run from 0 to 4, so 7 is wrong, but the log shows a digit with no hint of that. The parsing side probably filters most such values before the cast, which I still have to check. A diagnostic should nonetheless be most explicit in exactly this case.

I want one place that turns a value into text, next to the enums, because the meaning belongs with the members. A small static class, InstrumentValueText, gets a Describe method taking an Enum. It writes the type name, the member name and the number, and adds a meaning in brackets if the member has one. The meanings sit on the members as Description attributes, so somebody who adds a member sees its neighbours' texts and is led to supply one.

The obvious alternative is a switch per enum. That needs one method for each type, and a new member would silently fall through until someone remembers the method far below it. Renaming the members to something longer would make the default text better, but other code depends on the names: a sender compares against Search_Method.Non_search, for instance, and CMD_SokiaNet switches on TurningMode.ClockWiseTurning. Attributes leave names and numbers alone, so those uses compile and behave as they do now.

I only give meanings where the member name falls short and the meaning is certain. The five TempAndAirUnit members get their temperature and pressure units spelled out. The three TiltAngCmp members and the four MeasureSdMode members take their wording from the comments directly above them. In Search_Method, Search and Non_search are clear enough to describe, while Default is left bare, because what the instrument does by default is not something I can state here. A wrong explanation in a log is worse than none.

YkCMDStatus deserves its own wording. Its members take their values from ExecuteResult.OK and ExecuteResult.SetReflectorFail, so the number printed is the one the sender's result carries, and that is useful for matching the two. The name PrismConst_NotMatch hints at the failure but not at what is compared with what. The text says that the constant read back differs from the one set, which is what someone investigating a wrong distance needs to know.

Two examples show the difference. Today TiltAngCmp.OnlyV formats as "OnlyV"; Describe gives "TiltAngCmp.OnlyV = 2 (vertical only)". Today 7 cast to TempAndAirUnit formats as "7"; Describe gives "TempAndAirUnit = 7 (undefined, expected 0, 1, 2, 3, 4)". Search_Method.Default, which carries no meaning, comes out as "Search_Method.Default = 0" without empty brackets. ToString itself is not touched, so any text already produced from these enums stays the same.

Settings travel together, since the comment speaks of the fields of the replies in the plural. For that I add DescribeAll, which takes any number of values and joins their descriptions with a semicolon and a space, in the order they are passed. One log line can then mirror one command. The list of expected numbers already uses commas, so the semicolon keeps the entries apart even when one of them is undefined. With no arguments it returns an empty string.

One trap is the number itself. MeasureSdMode declares its members without explicit values, and TurningMode is mapped to its codes elsewhere, so their numbers are just the positions the language hands out. Printing them beside a raw command could mislead. Suppressing the number for some types would make the format irregular, so I keep it uniform and say in the remarks that for these two it must not be read as the code that is sent.

Reflection costs a little on each call, but this runs when a log line is built, not inside a measuring loop, so I see no reason for a cache. A null argument fails as any call on null would, and these enums are value types, so that only happens with a nullable that is empty. The other thing to check is whether some general helper in the program already reads Description attributes, for example to fill a selection list. Probably none does for these types, but if one exists, it would begin to show the new texts. The calling code also has to adopt the new methods before any log improves; that is a separate step.

Tests should pin down the exact string for a described member, for a bare one such as Search_Method.Default, and for an undefined number including its list of expected values. One more should pass two values to DescribeAll and check the order and the separator. It is also worth asserting that ToString on an annotated member still returns the plain name and that the cast to int still gives the same number, since those are what the protocol code leans on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace TsControlor.CMD
 {
     // Settings of the Sokkia/Topcon ASCII protocol. CMD_SokiaNet sends them as their integer
@@ -12,10 +16,15 @@
 
     public enum TempAndAirUnit
     {
+        [Description("Celsius, hectopascal")]
         C_hPa = 0,
+        [Description("Celsius, millimetres of mercury")]
         C_mmHg = 1,
+        [Description("Celsius, inches of mercury")]
         C_inHg = 2,
+        [Description("Fahrenheit, hectopascal")]
         F_hPa = 3,
+        [Description("Fahrenheit, inches of mercury")]
         F_inHg = 4,
     }
 
@@ -57,8 +66,11 @@
     /// <summary>Tilt compensation: off, on both axes, or vertical only.</summary>
     public enum TiltAngCmp
     {
+        [Description("off")]
         No = 0,
+        [Description("on both axes")]
         Yes = 1,
+        [Description("vertical only")]
         OnlyV = 2,
     }
 
@@ -78,7 +90,9 @@
     public enum Search_Method
     {
         Default = 0,
+        [Description("searches for the prism after turning")]
         Search = 1,
+        [Description("does not search for the prism after turning")]
         Non_search = 2,
     }
 
@@ -117,16 +131,81 @@
     /// </summary>
     public enum YkCMDStatus
     {
+        [Description("prism constant read back as set")]
         Execute_Success = ExecuteResult.OK,
+        [Description("prism constant read back differs from the one set")]
         PrismConst_NotMatch = ExecuteResult.SetReflectorFail,
     }
 
     /// <summary>Distance measuring mode: precise or fast, single or repeated.</summary>
     public enum MeasureSdMode
     {
+        [Description("precise, single")]
         Prec,
+        [Description("fast, single")]
         Fast,
+        [Description("precise, repeated")]
         RepidPrec,
+        [Description("fast, repeated")]
         RepidFast,
     }
+
+    /// <summary>
+    /// Text of the values above for the log: enum, member and number, so that a line can be held
+    /// against the raw command or reply, and the meaning where the member name is terse.
+    /// </summary>
+    /// <remarks>
+    /// MeasureSdMode and TurningMode state no protocol values. Their number is only the one the
+    /// enum gives them; do not read it as the code that is sent.
+    /// </remarks>
+    public static class InstrumentValueText
+    {
+        /// <summary>
+        /// Describes one value, for example "TiltAngCmp.OnlyV = 2 (vertical only)". A number that
+        /// no member has, as a cast reply field can hold, is reported with the numbers expected.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return type.Name + " = " + number
+                    + " (undefined, expected " + ExpectedNumbers(type) + ")";
+            }
+
+            string text = type.Name + "." + name + " = " + number;
+            string meaning = MeaningOf(type, name);
+            return meaning == null ? text : text + " (" + meaning + ")";
+        }
+
+        /// <summary>Describes several values in one line, in the order given.</summary>
+        public static string DescribeAll(params Enum[] values)
+        {
+            List<string> texts = new List<string>();
+            foreach (Enum value in values)
+            {
+                texts.Add(Describe(value));
+            }
+            return string.Join("; ", texts);
+        }
+
+        private static string MeaningOf(Type type, string name)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+
+        private static string ExpectedNumbers(Type type)
+        {
+            List<string> numbers = new List<string>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                numbers.Add(member.ToString("D"));
+            }
+            return string.Join(", ", numbers);
+        }
+    }
 }
